The level finders consider every Level in the document. Many models also carry levels that are not building stories, such as top of steel or parapet references, and these can be returned as the match or as the fallback, so an element can be hosted on a reference level instead of a real storey. Callers should be able to ask any of the level finders to consider only levels marked as building stories, for both the match and the fallback, getting null when the document has none. Calls that do not ask for this must behave exactly as they do today.

Both core searches, FindLevelByElevation and FindLevelByElevationDescending, start from a collector over typeof(Level), sort everything it yields, and take the first level that query.Matches accepts. Nothing between the collector and the sort looks at what kind of level it is. Revit does make a distinction here: every level has a Building Story setting, and modellers routinely clear it on levels that exist only as references for steel, parapets or foundations.

That matters in two separate spots of each search. The first is the match, where a reference level sitting between two storeys can be the earliest accepted one. The second is the fallback, where a miss with fallbackToLast true takes levels[levels.Count - 1] without any test at all. In ascending order that is the highest level in the model, which is quite often a parapet or roof reference rather than a storey.

A caller cannot repair this from outside. The finders return a single Level, so by the time a caller notices that the result is not a storey, the other candidates are gone. It would have to repeat the collecting, the sorting, the calibration default and the fallback on its own. The choice therefore belongs inside the search, as something the caller switches on.

I add a trailing optional bool, buildingStoriesOnly, to all six finders, with false as its default. The two core searches use it, and the four that reduce a source, a point or a curve to an elevation just hand it on. Leaving it off any of those four would make the option depend on how the caller happens to describe its elevation, which would be an odd gap to explain.

The filtering goes ahead of the sort, in one private helper, GetCandidateLevels, that both core searches call. I consider putting the test into the query objects next to Matches, but that only covers half the problem: the fallback reads the last entry of the list and never consults the query. Narrowing the list first means the match, the fallback and the empty check all see the same set, and the remaining lines of each search need no change.

I also think about accepting an arbitrary predicate instead of a bool. It is more general, but every caller would then have to write the parameter lookup itself, and the only distinction I can justify here is the one Revit already stores. Filtering through the collector with a parameter filter is another possibility. A document usually has few levels, so I prefer a plain loop that reads LEVEL_IS_BUILDING_STORY and keeps the level when the value is 1. The loop also avoids creating another filtering delegate.

Take a model with levels at 0, 12 and 27.5 feet, where the one at 27.5 is a parapet reference with Building Story cleared. Suppose an ascending search is made for an elevation that the query accepts for none of them, with the fallback on. Under the present lines the sorted list has three entries and the result is the parapet at 27.5. With buildingStoriesOnly true the list holds only 0 and 12, so the fallback gives the level at 12. With the option left out, the result is still the parapet.

For the descending search, take levels at 0, 10 and 12, where 10 is a top of steel reference, and a point whose Z is 11. If the descending query accepts levels at or below the elevation, which its name suggests and which probably holds within the calibration's tolerance, the present search skips 12 and returns 10. With the option on, 10 never enters the list, so the search skips 12 and returns 0, the storey the point really stands on.

The main edge case is a document in which no level is marked as a storey. The narrowed list is then empty, and the existing levels.Count == 0 check returns null even when fallbackToLast is true. I want that outcome: quietly falling back to a reference level would defeat the request, and null is already what the finders give when there is nothing to search. If the parameter is missing on some level, the helper treats that level as not a storey. The early null returns for a missing volume, a null point and an unbound curve stay ahead of the search.

Compatibility looks straightforward. The calls I know of use FindLevelByParameterDescending with the document, a source, a calibration and true, all positional, so a fifth optional parameter at the end leaves them compiling and binding as before. With the default, the helper returns the same cast collector sequence the searches build now, so the order and the result do not move. Anything that converts a finder to a delegate or reaches it by reflection would notice the longer signature; I doubt that happens, but it still has to be checked.

Several comments need to follow. The header says each core search sorts every Level in the document, and the FindLevelByElevation summary speaks of sorting all levels and of a document with no levels yielding null. Both are too narrow once the list can be reduced, so I reword them to describe what is left to search. The other finders each get a short sentence on the option, because a reader picking one of them should not have to open the core search to learn what it does.

Tests need a Revit document with a mix of storey and reference levels. They should pin that leaving the option out gives the same level as before in both directions, that switching it on skips a reference level which would otherwise match, and that the fallback lands on the last storey in the sort order. One case should cover a document with no storeys, expecting null with the fallback on, and one should go through each forwarding finder, since a dropped argument there would compile without complaint.

@@ -3,8 +3,9 @@
  * elevation, bounding volume, point or curve; matching a structural material type and name to a
  * library material; listing linked-model elements inside a view's volume; locating and naming link
  * instances; and gathering planar faces of host elements. The other level finders reduce their
- * input to one elevation and call one of two core searches. Each core search sorts every Level in
- * the document and takes the first one its query object accepts, with an optional fallback.
+ * input to one elevation and call one of two core searches. Each core search sorts the Levels in
+ * the document, or on request only those marked as building stories, and takes the first one its
+ * query object accepts, with an optional fallback.
  * Sorting and filtering delegates are created once and kept in DelegateCache fields, so repeated
  * calls reuse them. The three link finders log problems through AssemblyHooks.Logger and return
  * null rather than throwing.
@@ -25,12 +26,14 @@
             return null;
         }
         /// <summary>
-        /// Sorts all levels ascending by the cached key and returns the first one that
+        /// Sorts the document's levels ascending by the cached key and returns the first one that
         /// query.Matches accepts. When none matches and fallbackToLast is true, it returns the last
-        /// level in that order; otherwise it returns null. A document with no levels yields null
+        /// level in that order; otherwise it returns null. With buildingStoriesOnly true, levels
+        /// not marked as building stories are left out before sorting, so neither the match nor
+        /// the fallback can be one of them. When no level is left to search, the result is null
         /// whatever the fallback flag.
         /// </summary>
-        public static global::Autodesk.Revit.DB.Level FindLevelByElevation(this global::Autodesk.Revit.DB.Document document, double elevation, global::Configuration4.Calibration calibration = null, bool fallbackToLast = true)
+        public static global::Autodesk.Revit.DB.Level FindLevelByElevation(this global::Autodesk.Revit.DB.Document document, double elevation, global::Configuration4.Calibration calibration = null, bool fallbackToLast = true, bool buildingStoriesOnly = false)
         {
             LevelElevationQuery query = new();
             query.Calibration = calibration;
@@ -42,7 +45,7 @@
             // DelegateCache.LevelElevationKey, so later calls find it non-null and skip the
             // assignment. ToList turns the sorted sequence into a list because the fallback needs
             // Count and indexed access to the last element.
-            global::System.Collections.Generic.List<global::Autodesk.Revit.DB.Level> levels = global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.OrderBy(global::System.Linq.Enumerable.Cast<global::Autodesk.Revit.DB.Level>(new global::Autodesk.Revit.DB.FilteredElementCollector(document).OfClass(typeof(global::Autodesk.Revit.DB.Level))), DelegateCache.LevelElevationKey ?? (DelegateCache.LevelElevationKey = DelegateCache.DelegateSource.GetLevelElevation)));
+            global::System.Collections.Generic.List<global::Autodesk.Revit.DB.Level> levels = global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.OrderBy(GetCandidateLevels(document, buildingStoriesOnly), DelegateCache.LevelElevationKey ?? (DelegateCache.LevelElevationKey = DelegateCache.DelegateSource.GetLevelElevation)));
 
             if (levels.Count == 0)
                 return null;
@@ -61,30 +64,33 @@
         /// <summary>
         /// Reduces the source to its bounding volume, and a null volume returns null before any
         /// search. Otherwise the lower bound's value is converted with the Length spec into Revit
-        /// internal units and passed to FindLevelByElevation.
-        /// </summary>
-        public static global::Autodesk.Revit.DB.Level FindLevelByParameter(this global::Autodesk.Revit.DB.Document document, global::Geometry.LevelSource source, global::Configuration4.Calibration calibration = null, bool fallbackToLast = true)
+        /// internal units and passed to FindLevelByElevation, together with buildingStoriesOnly,
+        /// which limits the search to levels marked as building stories.
+        /// </summary>
+        public static global::Autodesk.Revit.DB.Level FindLevelByParameter(this global::Autodesk.Revit.DB.Document document, global::Geometry.LevelSource source, global::Configuration4.Calibration calibration = null, bool fallbackToLast = true, bool buildingStoriesOnly = false)
         {
             global::Geometry.BoundingVolume volume = global::CurveGeometry.GeometryExtensions.GetBoundingVolume(source);
 
             if (volume == null)
                 return null;
 
-            return FindLevelByElevation(document, ElementBuilders.ConvertToInternalUnits(volume.LowerBound.Value, global::Autodesk.Revit.DB.SpecTypeId.Length), calibration, fallbackToLast);
+            return FindLevelByElevation(document, ElementBuilders.ConvertToInternalUnits(volume.LowerBound.Value, global::Autodesk.Revit.DB.SpecTypeId.Length), calibration, fallbackToLast, buildingStoriesOnly);
         }
         /// <summary>
         /// Mirrors FindLevelByElevation, but the list is sorted descending by a separate cached
         /// key. The first accepted level is therefore the earliest in descending order, and the
         /// fallback is the last level in that order. It keeps its own LevelElevationKeyDescending
-        /// cache entry and uses a DescendingLevelQuery.
-        /// </summary>
-        public static global::Autodesk.Revit.DB.Level FindLevelByElevationDescending(this global::Autodesk.Revit.DB.Document document, double elevation, global::Configuration4.Calibration calibration = null, bool fallbackToLast = true)
+        /// cache entry and uses a DescendingLevelQuery. With buildingStoriesOnly true, levels not
+        /// marked as building stories are left out before sorting, so with no stories in the
+        /// document the result is null even when the fallback is on.
+        /// </summary>
+        public static global::Autodesk.Revit.DB.Level FindLevelByElevationDescending(this global::Autodesk.Revit.DB.Document document, double elevation, global::Configuration4.Calibration calibration = null, bool fallbackToLast = true, bool buildingStoriesOnly = false)
         {
             DescendingLevelQuery query = new();
             query.Calibration = calibration;
             query.Elevation = elevation;
             query.Calibration = global::AppDefaults.OptionsDefaults.GetOrDefault(query.Calibration);
-            global::System.Collections.Generic.List<global::Autodesk.Revit.DB.Level> levels = global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.OrderByDescending(global::System.Linq.Enumerable.Cast<global::Autodesk.Revit.DB.Level>(new global::Autodesk.Revit.DB.FilteredElementCollector(document).OfClass(typeof(global::Autodesk.Revit.DB.Level))), DelegateCache.LevelElevationKeyDescending ?? (DelegateCache.LevelElevationKeyDescending = DelegateCache.DelegateSource.GetLevelElevationDescending)));
+            global::System.Collections.Generic.List<global::Autodesk.Revit.DB.Level> levels = global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.OrderByDescending(GetCandidateLevels(document, buildingStoriesOnly), DelegateCache.LevelElevationKeyDescending ?? (DelegateCache.LevelElevationKeyDescending = DelegateCache.DelegateSource.GetLevelElevationDescending)));
 
             if (levels.Count == 0)
                 return null;
@@ -98,40 +104,68 @@
         }
         /// <summary>
         /// Works like FindLevelByParameter, but feeds the volume's upper bound, converted to
-        /// internal units, into the descending search.
-        /// </summary>
-        public static global::Autodesk.Revit.DB.Level FindLevelByParameterDescending(this global::Autodesk.Revit.DB.Document document, global::Geometry.LevelSource source, global::Configuration4.Calibration calibration = null, bool fallbackToLast = true)
+        /// internal units, into the descending search. buildingStoriesOnly limits that search to
+        /// levels marked as building stories.
+        /// </summary>
+        public static global::Autodesk.Revit.DB.Level FindLevelByParameterDescending(this global::Autodesk.Revit.DB.Document document, global::Geometry.LevelSource source, global::Configuration4.Calibration calibration = null, bool fallbackToLast = true, bool buildingStoriesOnly = false)
         {
             global::Geometry.BoundingVolume volume = global::CurveGeometry.GeometryExtensions.GetBoundingVolume(source);
 
             if (volume == null)
                 return null;
 
-            return FindLevelByElevationDescending(document, ElementBuilders.ConvertToInternalUnits(volume.UpperBound.Value, global::Autodesk.Revit.DB.SpecTypeId.Length), calibration, fallbackToLast);
+            return FindLevelByElevationDescending(document, ElementBuilders.ConvertToInternalUnits(volume.UpperBound.Value, global::Autodesk.Revit.DB.SpecTypeId.Length), calibration, fallbackToLast, buildingStoriesOnly);
         }
         /// <summary>
         /// A null point returns null before any search. Otherwise the point's Z is passed
         /// unchanged, with no unit conversion, because XYZ coordinates from the Revit API are
-        /// already in internal units.
-        /// </summary>
-        public static global::Autodesk.Revit.DB.Level FindLevelByPointDescending(this global::Autodesk.Revit.DB.Document document, global::Autodesk.Revit.DB.XYZ point, global::Configuration4.Calibration calibration = null, bool fallbackToLast = true)
+        /// already in internal units. buildingStoriesOnly limits the search to levels marked as
+        /// building stories.
+        /// </summary>
+        public static global::Autodesk.Revit.DB.Level FindLevelByPointDescending(this global::Autodesk.Revit.DB.Document document, global::Autodesk.Revit.DB.XYZ point, global::Configuration4.Calibration calibration = null, bool fallbackToLast = true, bool buildingStoriesOnly = false)
         {
             if (point == null)
                 return null;
 
-            return FindLevelByElevationDescending(document, point.Z, calibration, fallbackToLast);
+            return FindLevelByElevationDescending(document, point.Z, calibration, fallbackToLast, buildingStoriesOnly);
         }
         /// <summary>
         /// Unbound curves have no finite extent to sample, so they return null before any search.
-        /// </summary>
-        public static global::Autodesk.Revit.DB.Level FindLevelByCurveDescending(this global::Autodesk.Revit.DB.Document document, global::Autodesk.Revit.DB.Curve curve, global::Configuration4.Calibration calibration = null, bool fallbackToLast = true)
+        /// buildingStoriesOnly limits the search to levels marked as building stories.
+        /// </summary>
+        public static global::Autodesk.Revit.DB.Level FindLevelByCurveDescending(this global::Autodesk.Revit.DB.Document document, global::Autodesk.Revit.DB.Curve curve, global::Configuration4.Calibration calibration = null, bool fallbackToLast = true, bool buildingStoriesOnly = false)
         {
             if (curve == null || !curve.IsBound)
                 return null;
 
             // The curve is tessellated into points, and the minimum of the cached PointZSelector
             // over those points becomes the elevation passed to the descending search.
-            return FindLevelByElevationDescending(document, global::System.Linq.Enumerable.Min(curve.Tessellate(), DelegateCache.PointZSelector ?? (DelegateCache.PointZSelector = DelegateCache.DelegateSource.GetPointZ)), calibration, fallbackToLast);
+            return FindLevelByElevationDescending(document, global::System.Linq.Enumerable.Min(curve.Tessellate(), DelegateCache.PointZSelector ?? (DelegateCache.PointZSelector = DelegateCache.DelegateSource.GetPointZ)), calibration, fallbackToLast, buildingStoriesOnly);
+        }
+        /// <summary>
+        /// Supplies the unsorted levels for both core searches: every Level in the document, or
+        /// only those whose Building Story setting is on when buildingStoriesOnly is true.
+        /// </summary>
+        private static global::System.Collections.Generic.IEnumerable<global::Autodesk.Revit.DB.Level> GetCandidateLevels(global::Autodesk.Revit.DB.Document document, bool buildingStoriesOnly)
+        {
+            global::System.Collections.Generic.IEnumerable<global::Autodesk.Revit.DB.Level> levels = global::System.Linq.Enumerable.Cast<global::Autodesk.Revit.DB.Level>(new global::Autodesk.Revit.DB.FilteredElementCollector(document).OfClass(typeof(global::Autodesk.Revit.DB.Level)));
+
+            if (!buildingStoriesOnly)
+                return levels;
+
+            global::System.Collections.Generic.List<global::Autodesk.Revit.DB.Level> stories = new();
+
+            foreach (global::Autodesk.Revit.DB.Level level in levels)
+            {
+                // Revit stores the yes/no setting as an integer, 1 for yes. A level without the
+                // parameter is not counted as a story.
+                global::Autodesk.Revit.DB.Parameter storyParameter = level.get_Parameter(global::Autodesk.Revit.DB.BuiltInParameter.LEVEL_IS_BUILDING_STORY);
+
+                if (storyParameter != null && storyParameter.AsInteger() == 1)
+                    stories.Add(level);
+            }
+
+            return stories;
         }
         /// <summary>
         /// Maps a Revit structural material type and a material name to a library entry. Blank
